The code that builds a property row in the real-estate list is hard to read as a row. Placing, trimming, right alignment and the delete button's construction are all mixed together, and the same right-alignment settings are written out three times, the same trimming twice. Someone adjusting the gap beside the right-hand columns can easily miss one of them. We want the row to read as a plain sequence of its seven columns, with each shared layout choice stated once. The rendered row, its bindings and its delete behaviour must stay exactly as they are.

Build currently does two jobs at once. It decides which columns the row has and in what order, and it also spells out how each control looks. For every text column it creates a cell, stores it in a local, sometimes sets a few properties, and adds it to the grid. Then it builds the whole delete button inline before returning the border. The order of the columns is the thing a reader most wants to see, and it is spread between property assignments.

The repetition is concrete. The unit count cell, the tax cell and the delete button each set HorizontalAlignment to Right and Margin to a Thickness of 0, 0, 12, 0. The name cell and the address cell each set TextTrimming to CharacterEllipsis. None of these copies refers to another, so nothing says that the three right margins are meant to match. If somebody changes 12 to 16 on the two number cells and overlooks the button, which writes the same values in an object initializer and not as statements, the last column silently stops following the others.

The right alignment is the choice most worth having in one place, and the button decides what shape that takes. A helper that only creates text cells would cover the unit count and the tax but leave the third copy behind. So I want a small AlignRight method that takes a Control and sets the alignment and the margin. A TextBlock and a Button are both Controls, so one method serves all three, and the 12 then stands once for the whole row.

On top of that, two thin creators name the variations that text cells actually have. CreateTrimmedCell calls CreateCell and sets the ellipsis trimming. CreateRightAlignedCell calls CreateCell and passes the result to AlignRight. I prefer this to adding boolean parameters to CreateCell, because a call such as CreateCell with two trailing flags tells the reader nothing at the call site. It also leaves CreateCell's signature and result alone: it still takes a binding path and a column, and still returns a TextBlock already placed in that column.

The semi-bold weight stays where it is, on the name cell. Only one column uses it, so a helper for it would be indirection without any saving. That means the name keeps its local variable while the other five text columns become single calls. I think that is honest: the one column with something special about it is the one that takes three lines.

The delete button moves into its own CreateDeleteButton method, which receives the view and the column. Its construction is the longest single piece of Build and has nothing to do with the order of columns. Passing the column in, and not leaving 6 buried inside the method, keeps all seven indexes together in Build, from 0 to 6. The view has to travel along because the click handler is attached only when the view is not null; that check stays around the same AddHandler call, so a null view still yields a button without a handler.

Taking the unit count as an example: today CreateCell is called with "UnitCount" and 4, then the local gets Right and the 12 margin, and is added to the grid. Afterwards CreateRightAlignedCell is called with the same "UnitCount" and 4, CreateCell puts the block in column 4, AlignRight sets the same Right and the same 0, 0, 12, 0, and the result is added. The control that reaches the grid has the same binding path, column, alignment and margin.

The button is the case where the order of operations shifts slightly. Today its alignment and margin are set in the initializer, next to the padding and the font size of 12. In the new form they are set straight after the initializer, before the column and the "ghost" class. They are still plain assignments on the control itself, made before it joins the grid, so the final values are identical: Right, a right margin of 12, column 6.

I considered going further and describing the row as a table of column records that a loop turns into controls. With seven columns, one of them a button and one with its own font weight, such a table would need optional fields or callbacks for the exceptions, and would be harder to read than seven calls. Direct calls also keep the order in which children are added, which is name after code, address after type, and the button last.

The header comment has to change too. It says that Build creates the cells through CreateCell and that Build itself sends delete clicks to the handler, and neither is quite accurate once the other creators exist. I reword it to say that Build lists the columns while the Create methods make the controls and set their columns. The sentence about a null view remains true as it stands.

Nothing outside the template should notice. The client tests look up rows of type RealEstateView.PropertyRow in PropertiesList and match on Name, and neither the row type nor the binding paths are affected. A test worth having would build a row and check that the grid holds seven children in columns 0 to 6, that the ones in columns 4, 5 and 6 are right-aligned with a right margin of 12, and that only columns 1 and 3 trim with an ellipsis. It should hold equally before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual template for one property row in the real-estate list: a bordered seven-column
- * grid whose text cells and delete button bind to fields of the row's data context. Build creates
- * the cells through CreateCell and places each in its column. When a view is given, Build also
- * takes the border brush from the view's resources and sends delete clicks to the view's handler.
+ * grid whose text cells and delete button bind to fields of the row's data context. Build lists the
+ * columns in order and adds the control for each; the Create methods make that control and set its
+ * column. When a view is given, the border brush comes from the view's resources and delete clicks
+ * go to the view's handler.
  * With a null view, the row still renders, but without a border brush or a delete handler.
  */
 using System;
@@ -43,31 +44,23 @@
             };
             border.Child = grid;
 
-            var codeText = CreateCell("Code", 0);
-            grid.Children.Add(codeText);
+            grid.Children.Add(CreateCell("Code", 0));
 
-            var nameText = CreateCell("Name", 1);
+            var nameText = CreateTrimmedCell("Name", 1);
             nameText.FontWeight = FontWeight.SemiBold;
-            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
             grid.Children.Add(nameText);
 
-            var typeText = CreateCell("TypeText", 2);
-            grid.Children.Add(typeText);
+            grid.Children.Add(CreateCell("TypeText", 2));
+            grid.Children.Add(CreateTrimmedCell("AddressText", 3));
+            grid.Children.Add(CreateRightAlignedCell("UnitCount", 4));
+            grid.Children.Add(CreateRightAlignedCell("AnnualPropertyTaxText", 5));
+            grid.Children.Add(CreateDeleteButton(view, 6));
 
-            var addressText = CreateCell("AddressText", 3);
-            addressText.TextTrimming = TextTrimming.CharacterEllipsis;
-            grid.Children.Add(addressText);
+            return border;
+        }
 
-            var unitCountText = CreateCell("UnitCount", 4);
-            unitCountText.HorizontalAlignment = HorizontalAlignment.Right;
-            unitCountText.Margin = new Thickness(0, 0, 12, 0);
-            grid.Children.Add(unitCountText);
-
-            var taxText = CreateCell("AnnualPropertyTaxText", 5);
-            taxText.HorizontalAlignment = HorizontalAlignment.Right;
-            taxText.Margin = new Thickness(0, 0, 12, 0);
-            grid.Children.Add(taxText);
-
+        private static Button CreateDeleteButton(RealEstateView view, int column)
+        {
             // The Tag is bound to the row's Id, so the id of the property to delete travels with
             // the button.
             var deleteButton = new Button
@@ -75,11 +68,10 @@
                 Content = "🗑",
                 [!Control.TagProperty] = new Binding("Id"),
                 Padding = new Thickness(6, 2, 6, 2),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 12, 0)
+                FontSize = 12
             };
-            Grid.SetColumn(deleteButton, 6);
+            AlignRight(deleteButton);
+            Grid.SetColumn(deleteButton, column);
             deleteButton.Classes.Add("ghost");
             ToolTip.SetTip(deleteButton, "Supprimer la propriété (impossible si baux existants)");
             if (view != null)
@@ -87,9 +79,7 @@
                 // The handler is attached only when a view exists.
                 deleteButton.AddHandler(Button.ClickEvent, new EventHandler<RoutedEventArgs>(view.OnDeleteProperty), RoutingStrategies.Direct | RoutingStrategies.Bubble);
             }
-            grid.Children.Add(deleteButton);
-
-            return border;
+            return deleteButton;
         }
 
         private static TextBlock CreateCell(string bindingPath, int column)
@@ -104,5 +94,27 @@
             Grid.SetColumn(textBlock, column);
             return textBlock;
         }
+
+        private static TextBlock CreateTrimmedCell(string bindingPath, int column)
+        {
+            // Text wider than the column ends in an ellipsis.
+            var textBlock = CreateCell(bindingPath, column);
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            return textBlock;
+        }
+
+        private static TextBlock CreateRightAlignedCell(string bindingPath, int column)
+        {
+            var textBlock = CreateCell(bindingPath, column);
+            AlignRight(textBlock);
+            return textBlock;
+        }
+
+        private static void AlignRight(Control cell)
+        {
+            // The right margin is the same for every right-aligned column of the row.
+            cell.HorizontalAlignment = HorizontalAlignment.Right;
+            cell.Margin = new Thickness(0, 0, 12, 0);
+        }
     }
 }
